Cross reference bookkeeping runs without leaving any trace. Asking to remove an entry that was never recorded looks exactly like a successful removal, so additions and removals that have drifted apart go unnoticed until links between address spaces are missing or stale.

Make every addition and removal, in both directions, observable through standard .NET tracing under the class's full name. An outgoing removal that matches nothing should be a warning, shown by default. An incoming one is informational, and successful changes are verbose, both off by default. Lookups stay silent, and stored data, results and exceptions must not change.

The class keeps two halves of each link between address spaces in step: an outgoing map from a node to the managers interested in it, and an incoming map from a foreign node to reference entries. Each half is changed by an add method and a remove method, and today none of the four says anything about what it did. All four return void, so a caller cannot find out either.

The worst case is RemoveCrossReference. It calls nodeManagers.Remove(manager) and throws the boolean result away. If the manager is not in the list, or the source node has no list at all, the method ends just as it does after a real removal. Since the same manager may be recorded several times for one node and each call takes away one entry, the counts matter: one removal too many or too few is a bookkeeping error, and that discarded boolean is the only evidence of the first kind.

RemoveIncomingReferences has the same trouble in three shapes. It returns early when the map has not been created, returns early when the foreign node has no list, and runs to the end without effect when the list holds nothing that points at targetId. In all three the root manager is left alone, which is right, but nobody learns that the request matched nothing.

I want to use TraceSource from System.Diagnostics. It is part of the platform, it needs nothing new passed to the constructor, and it carries severity, event ids and a name that a host can select on. The constructor matters because BaseNodeManager creates this object with new CrossReferenceManager(server, this), and that call has to keep compiling and behaving as it does. The server object probably offers some logging of its own, but I would have to guess its shape, so I leave it out.

The source is one static field named after the class's full name, with its level set to Warning. A TraceSource made from a name alone starts switched off, which would hide the very imbalance I care about. With Warning as the default, an unmatched outgoing removal reaches the default listener at once, while the busier messages stay off until someone raises the level. Because every instance shares the source, each message starts with the owning m_nodeManager.

Severity needs some thought. An outgoing removal without a matching entry means someone is undoing a registration that is not there, so I treat it as a warning. An incoming removal without a match is probably more ordinary, for example when a node is being deleted and its possible references are cleared without checking first, so Information suits it better. Successful additions and removals are Verbose, as they may come in large numbers while address spaces load.

Tracing must not happen while m_lock is held. A listener can write to a slow file, and formatting calls ToString on the managers, which is foreign code. Doing either under the lock would stall other threads or, in a bad case, invite a deadlock. So each method notes a few plain values inside the lock and reports them once it has been released. In AddCrossReference these are whether the manager was already in the list and how many entries the node now has. The first costs a linear Contains over that node's list, which I accept because that list is probably short.

Take an outgoing list for node N that holds only manager A, and a call to remove manager B. Today Remove returns false, the count stays 1, the key stays, and the method ends silently. Afterwards the list is still just A, but removed is false and entriesLeft is 1, so a warning names B and N and says one entry remains. Removing A instead gives removed true and entriesLeft 0; the key is dropped as before and only a verbose message results. If N has no list, the warning reports 0.

In RemoveIncomingReferences the early returns sit inside the lock, so they are poor places to report from. I fold them into one condition that checks the map and looks up the key, and let the rest of the work run inside it. The single flag noMoreReferences becomes two numbers, removed and remaining. They answer both the old question, whether to tell the root manager, and the new one, what to report. A separate trace call before each return would have been shorter but would run under the lock.

The equivalence deserves checking with values. Suppose the foreign node F has entries pointing at X and Y. Removing X today sets the flag to true, and then to false because updated.Count is 1, so the root is not called; with the new numbers removed is 1 and remaining is 1, and again the root is not called. If F has only X, the old flag ends true and the root entry is dropped; the new values are 1 and 0, which lead to the same call. If the request names Z, the old flag stays false, and the new code has removed at 0, reports at Information level and returns.

Two smaller details of that method have to survive. The updated list must still be built fresh rather than edited in place, because GetIncomingReferences hands out the stored list. The lookup must also still be skipped when the map is null, so a call made before any addition stays harmless whatever it is given; the short-circuiting condition takes care of that.

In AddIncomingReferences I report after the root manager has been told, not before. The message then means that both halves of the link are in place, and its last value says whether this reference was the one that caused the registration. If the root call throws, the exception passes through as it does today and no message claims success. The order of the existing steps does not change.

I leave the two lookup methods silent. They are probably called during browsing, and a node without cross references is a perfectly normal answer there, so messages about it would bury the useful ones. Event ids get a constant each, so a listener can pick out one kind of change without matching on text.

A test can attach a listener to a source of the same name, though TraceSource instances do not share listeners merely by sharing a name, so it may have to go through trace configuration or reach the static field by reflection. It should pin down that an unmatched outgoing removal gives exactly one warning, that an unmatched incoming removal gives one informational event and no root call, and that removing the last incoming entry still reaches the root once. A listener that takes the lock from another thread and waits for it would show that nothing is reported while the lock is held. How a given host loads trace settings still has to be checked, since that differs between .NET versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -44,6 +45,21 @@
         /// Both maps are created lazily and every access to them happens under this lock.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Reports changes to both maps. It is never written to while m_lock is held, because a
+        /// listener can be slow or can call back into the server.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(CrossReferenceManager).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one kind of change.
+        private const int OutgoingAddedEvent = 1;
+        private const int OutgoingRemovedEvent = 2;
+        private const int OutgoingNotFoundEvent = 3;
+        private const int IncomingAddedEvent = 4;
+        private const int IncomingRemovedEvent = 5;
+        private const int IncomingNotFoundEvent = 6;
         #endregion
 
         #region Public Methods
@@ -59,6 +75,9 @@
             if (NodeId.IsNull(sourceNodeId))            throw new ArgumentNullException("sourceNodeId");
             if (manager == null)            throw new ArgumentNullException("manager");
 
+            bool repeated;
+            int entryCount;
+
             lock (m_lock)
             {
                 if (m_outgoing == null)                {
@@ -71,8 +90,14 @@
                     m_outgoing[sourceNodeId] = nodeManagers = new List<INodeManager>();
                 }
 
+                repeated = nodeManagers.Contains(manager);
                 nodeManagers.Add(manager);
-            }
+                entryCount = nodeManagers.Count;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, OutgoingAddedEvent,
+                "{0}: added outgoing entry for node {1} and manager {2}; repeated: {3}, entries for the node: {4}.",
+                m_nodeManager, sourceNodeId, manager, repeated, entryCount);
         }
 
         /// <summary>
@@ -85,6 +110,9 @@
             if (NodeId.IsNull(sourceNodeId))                throw new ArgumentNullException("sourceNodeId");
             if (manager == null)                throw new ArgumentNullException("manager");
 
+            bool removed = false;
+            int entriesLeft = 0;
+
             lock (m_lock)
             {
                 if (m_outgoing != null)
@@ -94,7 +122,8 @@
                     {
                         // Empty lists are removed right away, so a key in m_outgoing always has at
                         // least one manager.
-                        nodeManagers.Remove(manager);
+                        removed = nodeManagers.Remove(manager);
+                        entriesLeft = nodeManagers.Count;
 
                         if (nodeManagers.Count == 0)
                         {
@@ -102,6 +131,20 @@
                         }
                     }
                 }
+            }
+
+            if (removed)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, OutgoingRemovedEvent,
+                    "{0}: removed outgoing entry for node {1} and manager {2}; entries left for the node: {3}.",
+                    m_nodeManager, sourceNodeId, manager, entriesLeft);
+            }
+            else
+            {
+                // Additions and removals are out of step.
+                s_trace.TraceEvent(TraceEventType.Warning, OutgoingNotFoundEvent,
+                    "{0}: no outgoing entry to remove for node {1} and manager {2}; entries left for the node: {3}.",
+                    m_nodeManager, sourceNodeId, manager, entriesLeft);
             }
         }
 
@@ -151,6 +194,10 @@
                 {
                     m_server.RootNodeManager.AddCrossReference(targetId, m_nodeManager);
                 }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, IncomingAddedEvent,
+                    "{0}: added incoming reference between foreign node {1} and node {2}; registered with root: {3}.",
+                    m_nodeManager, targetId, target.NodeId, isNew);
             }
         }
 
@@ -161,56 +208,62 @@
         /// <param name="sourceId">The target id. (i.e. the node that is providing the references)</param>
         public void RemoveIncomingReferences(NodeId targetId, NodeId sourceId)
         {
-            bool noMoreReferences = false;
-
-            lock (m_lock)
-            {
-                if (m_incoming == null)
-                {
-                    return;
-                }
-
+            int removed = 0;
+            int remaining = 0;
+
+            lock (m_lock)
+            {
                 List<ReferenceNode> existing = null;
                 // The key here is the foreign node, which is passed as sourceId, and the entries
                 // removed are the ones whose TargetId equals targetId.
-                if (!m_incoming.TryGetValue(sourceId, out existing))
-                {
-                    return;
-                }
-
-                // A new list is built instead of editing the old one in place, because
-                // GetIncomingReferences hands out the stored list itself.
-                List<ReferenceNode> updated = new List<ReferenceNode>();
-
-                for (int ii = 0; ii < existing.Count; ii++)
-                {
-                    if (existing[ii].TargetId == targetId)
-                    {
-                        noMoreReferences = true;
-                        continue;
-                    }
-
-                    updated.Add(existing[ii]);
-                }
-
-                if (updated.Count > 0)
-                {
-                    m_incoming[sourceId] = updated;
-                }
-                else
-                {
-                    m_incoming.Remove(sourceId);
-                }
-
-                // The root entry is dropped only if something matched and no references are left,
-                // the reverse of the registration done in AddIncomingReferences.
-                noMoreReferences = noMoreReferences && updated.Count == 0;
-            }
-
-            if (noMoreReferences)
+                if (m_incoming != null && m_incoming.TryGetValue(sourceId, out existing))
+                {
+                    // A new list is built instead of editing the old one in place, because
+                    // GetIncomingReferences hands out the stored list itself.
+                    List<ReferenceNode> updated = new List<ReferenceNode>();
+
+                    for (int ii = 0; ii < existing.Count; ii++)
+                    {
+                        if (existing[ii].TargetId == targetId)
+                        {
+                            removed++;
+                            continue;
+                        }
+
+                        updated.Add(existing[ii]);
+                    }
+
+                    if (updated.Count > 0)
+                    {
+                        m_incoming[sourceId] = updated;
+                    }
+                    else
+                    {
+                        m_incoming.Remove(sourceId);
+                    }
+
+                    remaining = updated.Count;
+                }
+            }
+
+            if (removed == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, IncomingNotFoundEvent,
+                    "{0}: no incoming reference to remove between foreign node {1} and node {2}.",
+                    m_nodeManager, sourceId, targetId);
+                return;
+            }
+
+            // The root entry is dropped only if something matched and no references are left,
+            // the reverse of the registration done in AddIncomingReferences.
+            if (remaining == 0)
             {
                 m_server.RootNodeManager.RemoveCrossReference(sourceId, m_nodeManager);
             }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, IncomingRemovedEvent,
+                "{0}: removed {1} incoming reference(s) between foreign node {2} and node {3}; left for the foreign node: {4}.",
+                m_nodeManager, removed, sourceId, targetId, remaining);
         }
 
         /// <summary>
